A multiple choice header takes its nested choices only when it is constructed. A page whose nested options change later, or only become known later, has to throw the header away and build another, losing its place and its selected state. Let the owner of a header give it a different set of nested choices at any time, or none at all, whether or not the header is selected. The elements on display, the chosen child, the selected value and the navigation block must all match the new set straight away. Headers that never change their choices must behave as they do today.

The header receives its nested choices as a constructor argument and keeps them in a readonly array. Everything that depends on them is settled at that moment: UpdateNavigationOnSelectedChanged is turned off and the SelectionChanged handler is attached, both inside a check that children is not null. A header built without children therefore never gets a handler, and a header built with children can never let go of them. The array cannot be reassigned and no member accepts another one.

That is a real limit for this class, because its whole job is to own a nested group. In the program the RSR page builds one header with an array of sounds and another with no children, and the nudging restart page builds two headers with none. All of them go through the same constructor, so its signature has to stay, and a header that is never given a new group must keep its present path.

The simplest idea is to make the field assignable and expose it. That is not enough. If the header is selected, the old divider and children sit in ChildElements and the old children are tracked. After a bare assignment, deselecting the header would loop over the new array, try to remove children that were never added, and leave the old ones on the page and tracked. The swap has to take the old group out while the field still points to it, then put the new one in.

The code for both directions already exists in OnSelectedChanged, which branches on IsSelected to add or remove the divider and each child. What stops me from reusing it is that the direction is tied to the header's own state, while a swap needs a removal on a header that stays selected. So I split the body into UpdateChildElements with a visible parameter, and OnSelectedChanged passes IsSelected to it. For an ordinary selection change the branches go the same way as before. Toggling IsSelected off and on to get the same effect would be worse, since it would run the base class reaction and probably disturb whatever outer group tracks the header.

The new public method, ReplaceChildren, removes the current group if the header is selected, adopts the new array, and adds the new group if the header is selected. An unselected header has no child elements in place, so both calls are skipped there and the new children simply wait for the next selection. I keep that check explicit, because I do not want to rely on UnTrack tolerating a child it never tracked.

Adopting an array moves into a private UseChildren, called by the constructor and by ReplaceChildren. The handler must be attached exactly once however many groups pass through, so a listensToSelection flag guards it. A new SelectionManager for each group would avoid the flag, but the manager is constructed with the header itself as an argument, and I would have to check what it does with that before creating several. The flag also means a header that never has children still never subscribes, as now.

Passing null has to turn the header back into a plain choice. UpdateNavigationOnSelectedChanged was set to false for the group, so it must go back to true, otherwise later selections would no longer update the block. I infer that true is the base default, because the constructor only ever switches it off and the comment says the class then takes over. The restoring branch runs only if a group was there before, so constructing a header with null leaves the property untouched.

Then there is the visible state. After a swap, SelectedChild must not refer to a child of the old group, and SelectedValue must not carry that child's value. I want the header to start over with the value it was constructed with, so that value is kept in headerValue. Removing and adding children may raise SelectionChanged along the way and set intermediate values, so ReplaceChildren works out the final ones last, from what the manager reports. If a child belongs to both groups and the manager counts it as selected when it is tracked again, it stays chosen; otherwise the choice is empty. This assumes UnTrack drops a selected item from SelectedItems, which still has to be checked.

Take an int header with value 10 and children 1 and 2, selected, with child 2 chosen: SelectedValue is 2, one item is selected and BlocksNavigation is false. Today there is no way to move it to children 3 and 4. With the new method, given that pair, the old divider and children leave ChildElements, the divider and the new children go in, SelectedValue becomes 10, SelectedChild is null and BlocksNavigation is true. Choosing 4 brings the count to 1, so the handler's test for fewer than one gives false. Passing null instead leaves ChildElements without divider or children, SelectedValue at 10 and BlocksNavigation false, because the header itself is selected and nothing else is required.

The final BlocksNavigation expression covers the remaining combinations. An unselected header always blocks, and a selected one blocks only when it has a group and no chosen child. An empty array counts as a group, so a selected header with one keeps blocking; the constructor treats an empty array the same way, and null is the way to say that there are no children. I state that in the comment on the method.

Tests should pin down a swap on a selected header, including the order of the divider and the new children, and a swap on an unselected header followed by selecting it. They should also cover going from no children to a group, and from a group to null and back, checking that a child choice raises only one handler run. A last case should deselect the header after a swap and assert that none of the old or new children remain in ChildElements.

@@ -3,7 +3,8 @@
  * selected, a divider and the children are added as child elements and tracked by a selection
  * manager; deselecting the header removes and untracks them. The selection manager's event copies
  * the chosen child into SelectedValue and SelectedChild. BlocksNavigation stays true until both
- * the header and one child are selected.
+ * the header and one child are selected. The group can be replaced after construction; the header
+ * then goes back to its own value unless a child of the new group is already selected.
  */
 using Gandalf.Classes;
 using Gandalf.Managers;
@@ -14,7 +15,10 @@
 {
     public class MultipleChoiceHeaderPageElementViewModel<T> : ChoicePageElementViewModel<T>, IMultipleChoiceHeaderPageElementViewModel
     {
-        private readonly ChoicePageElementViewModel<T>[] children;
+        // The value the header was constructed with, used again when the children are replaced.
+        private readonly T headerValue;
+        private ChoicePageElementViewModel<T>[] children;
+        private bool listensToSelection;
         private readonly SelectionManager selectionManager;
         private readonly DividerPageElementViewModel Divider;
 
@@ -32,16 +36,57 @@
         public MultipleChoiceHeaderPageElementViewModel(StringsIds text, T value, ChoicePageElementViewModel<T>[] children = null)
             : base(text, value)
         {
-            this.children = children;
+            headerValue = value;
             Text = new LabelViewModel { FontStyle = SharedThemeManager.LightTheme.FontStyles.BodyLeft, Text = text };
             Divider = new DividerPageElementViewModel();
             selectionManager = new SelectionManager(this, allowMultipleSelection: false);
 
+            UseChildren(children);
+        }
+
+        // Gives the header another group of children, also while it is selected. Null turns it into
+        // a plain choice; an empty array is still a group, so a selected header keeps blocking.
+        public void ReplaceChildren(ChoicePageElementViewModel<T>[] newChildren)
+        {
+            // The old group is only in ChildElements while the header is selected.
+            if (IsSelected)
+            {
+                UpdateChildElements(false);
+            }
+
+            UseChildren(newChildren);
+
+            if (IsSelected)
+            {
+                UpdateChildElements(true);
+            }
+
+            // Done last, because untracking and tracking may raise SelectionChanged in between.
+            var item = selectionManager.SelectedItems.FirstOrDefault() as ChoicePageElementViewModel<T>;
+            SelectedValue = item != null ? item.SelectedValue : headerValue;
+            SelectedChild = item;
+            BlocksNavigation = !IsSelected || (children != null && item == null);
+        }
+
+        private void UseChildren(ChoicePageElementViewModel<T>[] newChildren)
+        {
+            children = newChildren;
             if (children != null)
             {
                 // Set only when children exist; this class then sets BlocksNavigation itself from
                 // the child selection.
                 UpdateNavigationOnSelectedChanged = false;
+            }
+            else if (listensToSelection)
+            {
+                // There was a group before: hand BlocksNavigation back to the base class.
+                UpdateNavigationOnSelectedChanged = true;
+            }
+
+            // Subscribed once, with the first group; later groups share the handler.
+            if (children != null && !listensToSelection)
+            {
+                listensToSelection = true;
                 selectionManager.SelectionChanged += (sender, e) =>
                 {
                     BlocksNavigation = selectionManager.SelectedItemsCount < 1;
@@ -65,9 +110,14 @@
         protected override void OnSelectedChanged()
         {
             base.OnSelectedChanged();
+            UpdateChildElements(IsSelected);
+        }
+
+        private void UpdateChildElements(bool visible)
+        {
             if (this.children != null)
             {
-                if(IsSelected)
+                if (visible)
                 {
                     // Added before the children, so the divider comes first among them in
                     // ChildElements.
@@ -80,7 +130,7 @@
 
                 foreach (var child in this.children)
                 {
-                    if (IsSelected)
+                    if (visible)
                     {
                         ChildElements.Add(child);
                         selectionManager.Track(child);
